The scripts that drive the dialogs in these tests can go wrong without anyone noticing. If a step waits for a dialog that never appears, or a dialog is still open when the minute is up, the script ends quietly and the test can pass without having done its work. A step that throws while a second dialog is open leaves the first dialog up until the minute is over. Such scripts should fail their test promptly, close every dialog, and say which step and which dialog were involved. Add tests for this, including one with a short time limit.

The Script class is what makes these tests meaningful: it holds a queue of steps, waits for a form of the right type to be on top, and runs one step per tick. What it does badly is report on itself. Its Dispose throws only when m_oError is set, and the only place that sets m_oError is the catch around a running step. Anything that goes wrong without an exception in a step is therefore lost.

There are two such silent cases. In the first, the limit passes: Tick walks Application.OpenForms from the end, closes each form and returns, recording nothing. In the second, the modal call returns while the queue still holds steps, for instance because a dialog closes earlier than the script expects. Dispose never looks at the queue, so those steps simply vanish. Whether the test notices then depends on what it happens to assert afterwards.

The third weakness is in the catch itself. It clears the queue and disposes oTop, and its comment says that the modal call then returns instead of waiting out the minute. That holds for a single dialog only. When one step opens a second dialog and the next step throws on it, only the second dialog is disposed. The first one stays open with an empty queue, and nothing touches it until m_dtEnd has passed.

A concrete script shows it. Step 1 runs on an OwnerForm and opens an InnerForm modally, step 2 throws an ArgumentException on the InnerForm, and step 3 would close the OwnerForm. Under the present lines the InnerForm goes away, step 3 is dropped, and the OwnerForm sits there for the rest of the minute. The eventual message is "A step failed", with the ArgumentException inside and no hint of which step it was. With the new behaviour the InnerForm is disposed at once, a later tick disposes the OwnerForm, and the message is "Step 2 failed on InnerForm" with the same inner exception.

A second example is an OwnerForm whose script has only one step, for an InnerForm. Today the tick never matches, the limit closes the form, and Dispose throws nothing at all. With a limit of one second it now ends with "The time ran out with OwnerForm on top and step 1 (for InnerForm) not run". That is enough to see what the script was waiting for and what it met instead.

For closing after a failure I could dispose every open form in one loop inside the catch. I decide against it, because the owner's step may still be on the stack: it called ShowDialog and has not come back yet. Disposing the owner underneath it invites a second error from code that goes on using it. Instead, once m_oError is set, each tick disposes whatever form is on top and runs no step. The inner dialog's loop ends, the opening step finishes, and the owner follows at a later tick. The fresh timer that Tick starts before each step is what keeps those ticks coming.

That same rule covers a step which, after the failure, goes on to open yet another dialog. The next tick finds it on top and disposes it as well, so the script cannot get stuck again.

An opening step may also throw in the aftermath, since the dialog it opened has ended in a way it does not expect. Today the catch assigns m_oError unconditionally, so that later error would replace the one that matters. The common failure path now keeps the first failure and ignores any that follow, while still clearing the queue and disposing the form on top.

The time limit goes through the same path. This means the forms are disposed there rather than closed, as the catch already does. I think that is the better choice for a script that has lost its way: Close lets a form object or ask a question, and by then no step is left to deal with it. The message has to be composed before the queue is cleared, which happens naturally because it is built as the argument.

For the leftover steps, Dispose is the right place to look, since it runs after the modal call is over and every script already sits in a using. It checks m_oError first, so a failure with a known cause is never reported as a mere leftover. An explicit completion call at the end of each test would also work, but it is easy to forget, and forgetting it would bring the silence back.

There is one cost I accept. If the modal call itself throws before the steps have run, Dispose throws from the using and its exception takes the place of the original. The present code has the same property when a step has failed. Avoiding it would mean that the Script makes the call itself, which changes the shape of every test that uses it. The message at least states which step had not run, and that points at the stage where the call broke off.

The steps need numbers for the messages, because a script may well wait for the same form type more than once. A counter goes up as each step starts, and the step keeps its own number in a local. That local matters when steps nest: by the time an outer step throws, the counter may already stand at a later step.

To test the time limit without spending a minute, the constructor takes the number of seconds, with 60 as its default. Existing calls without an argument compile as before and keep the same limit, still counted from when the Script is made. The other scripts probably all use up their steps already, as their last step has to close the dialog; running them is how to confirm it, and one that does not is precisely what should come to light.

The tests should pin down the three outcomes on two small empty forms, so that they do not depend on the administration dialogs. One has a nested failure and checks the message, the type of the inner exception and that it all takes less than 30 seconds, which is what the present catch cannot manage with a minute's limit. One closes the owner while a step for another form is pending. The last runs out of time, both with a step waiting and with none left. The comments on the class, on the error field and at the head of the file also have to say that more than a step's own error now fails a test.

@@ -5,8 +5,8 @@
  * before each test. A test first queues message-box answers in Boxes.Answers and builds a Script
  * of steps, each keyed by a dialog type. It then calls a modal Show method on Admin, and the
  * Script's timers run the steps inside that call's message loop. Once the call returns, disposing
- * the Script rethrows any step's error, and the test reads Boxes.Messages and the database through
- * Query.
+ * the Script fails the test if a step threw, a step never ran or the time ran out; otherwise the
+ * test reads Boxes.Messages and the database through Query.
  */
 using System;
 using System.Collections;
@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Runs each step on the dialog of its type once it is the one on top (no message box open),
-        /// one step a timer tick; after a minute every dialog is closed, so that a test does not hang.
+        /// one step a timer tick. When a step throws or the time runs out, every dialog is closed, so
+        /// that a test does not hang, and the test fails; it also fails when a step never ran.
         /// A step that opens a dialog runs on until it closes: the next steps go on with a new timer.
         /// </summary>
         protected sealed class Script : IDisposable
@@ -136,12 +137,17 @@
             /// </summary>
             private readonly List<Timer> m_oTimers = new List<Timer>();
             /// <summary>
-            /// The one-minute limit counts from when the Script is made, which is before the dialog
-            /// is shown.
-            /// </summary>
-            private readonly DateTime m_dtEnd = DateTime.Now.AddMinutes(1);
-            /// <summary>
-            /// The exception a step threw, kept so that Dispose can rethrow it on the test thread.
+            /// The time limit counts from when the Script is made, which is before the dialog is
+            /// shown.
+            /// </summary>
+            private readonly DateTime m_dtEnd;
+            /// <summary>
+            /// Steps started so far, which numbers them from 1 in the failure messages.
+            /// </summary>
+            private int m_nStarted;
+            /// <summary>
+            /// The first failure, a step's error or the time running out, kept so that Dispose can
+            /// throw it on the test thread.
             /// </summary>
             private Exception m_oError;
 
@@ -149,8 +155,9 @@
             /// Ticking starts at once, but these are Windows Forms timers, so their ticks only run
             /// once a message loop runs, such as that of the modal dialog.
             /// </summary>
-            public Script()
-            {
+            public Script(int nSeconds = 60)
+            {
+                m_dtEnd = DateTime.Now.AddSeconds(nSeconds);
                 Start();
             }
 
@@ -177,15 +184,19 @@
                 // Before the dialog opens there is no form to act on, so the tick does nothing.
                 if (Application.OpenForms.Count == 0)
                     return;
-                if (DateTime.Now > m_dtEnd)
-                {
-                    // Closes from the last opened form downwards, so a dialog on top closes before
-                    // its owner and the modal call can return.
-                    for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
-                        Application.OpenForms[i].Close();
+                Form oTop = Application.OpenForms[Application.OpenForms.Count - 1];
+                // After a failure each tick disposes the form on top, so a dialog goes before its
+                // owner, and the step that opened it can return in between.
+                if (m_oError != null)
+                {
+                    oTop.Dispose();
                     return;
                 }
-                Form oTop = Application.OpenForms[Application.OpenForms.Count - 1];
+                if (DateTime.Now > m_dtEnd)
+                {
+                    Fail("The time ran out with " + oTop.GetType().Name + " on top and " + Pending(), null, oTop);
+                    return;
+                }
                 // The tick stops its own timer and starts a fresh one before the step runs. A step
                 // that opens a modal dialog, as cmdSaveAs does, stays in PerformClick until that
                 // dialog closes. Meanwhile the fresh timer ticks in the dialog's message loop and
@@ -194,30 +205,99 @@
                 {
                     ((Timer)sender).Stop();
                     Start();
+                    // Kept per step, since steps that run in a nested dialog raise the counter.
+                    int nStep = ++m_nStarted;
                     try
                     {
                         m_oSteps.Dequeue().Value(oTop);
                     }
                     catch (Exception oError)
                     {
-                        // The remaining steps are dropped and the top form is disposed, so the
-                        // modal call returns instead of waiting out the minute.
-                        m_oError = oError;
-                        m_oSteps.Clear();
-                        oTop.Dispose();
+                        Fail("Step " + nStep + " failed on " + oTop.GetType().Name, oError, oTop);
                     }
                 }
             }
 
-            /// <summary>A step's error fails the test.</summary>
+            /// <summary>
+            /// Drops the remaining steps and disposes the top form; the following ticks dispose the
+            /// others. A later error, such as that of the step that opened the form, does not
+            /// replace the first.
+            /// </summary>
+            private void Fail(string strMessage, Exception oCause, Form oTop)
+            {
+                if (m_oError == null)
+                    m_oError = new InvalidOperationException(strMessage, oCause);
+                m_oSteps.Clear();
+                oTop.Dispose();
+            }
+
+            private string Pending()
+            {
+                if (m_oSteps.Count == 0)
+                    return "no step left";
+                return "step " + (m_nStarted + 1) + " (for " + m_oSteps.Peek().Key.Name + ") not run";
+            }
+
+            /// <summary>A step's error, the time running out or a step that never ran fails the test.</summary>
             public void Dispose()
             {
                 // Timers are disposed before the error is thrown, so a failing step leaves no
                 // timer ticking into the next test.
                 m_oTimers.ForEach(t => t.Dispose());
                 if (m_oError != null)
-                    throw new InvalidOperationException("A step failed", m_oError);
-            }
+                    throw m_oError;
+                if (m_oSteps.Count > 0)
+                    throw new InvalidOperationException("The dialogs closed with " + Pending());
+            }
+        }
+    }
+
+    public class ScriptTests : AcisAdminTest
+    {
+        private sealed class OwnerForm : Form { }
+        private sealed class InnerForm : Form { }
+
+        /// <summary>
+        /// Shows an OwnerForm modally and returns the failure that disposing the Script raises.
+        /// </summary>
+        private static InvalidOperationException FailureOf(Script oScript)
+        {
+            using (OwnerForm oOwner = new OwnerForm())
+                oOwner.ShowDialog();
+            return Assert.Throws<InvalidOperationException>(() => oScript.Dispose());
+        }
+
+        [Fact]
+        public void AFailingStepClosesTheOwnerOfItsDialogToo()
+        {
+            DateTime dtStart = DateTime.Now;
+            InvalidOperationException oError = FailureOf(new Script()
+                .Then<OwnerForm>(f =>
+                {
+                    using (InnerForm oInner = new InnerForm())
+                        oInner.ShowDialog(f);
+                })
+                .Then<InnerForm>(f => { throw new ArgumentException("Inner"); })
+                .Then<OwnerForm>(f => f.Close()));
+            Assert.Equal("Step 2 failed on InnerForm", oError.Message);
+            Assert.IsType<ArgumentException>(oError.InnerException);
+            // Well under the minute that an owner left open would take.
+            Assert.True(DateTime.Now - dtStart < TimeSpan.FromSeconds(30));
+        }
+
+        [Fact]
+        public void AStepThatNeverRanFailsTheTest()
+        {
+            Assert.Equal("The dialogs closed with step 2 (for InnerForm) not run",
+                FailureOf(new Script().Then<OwnerForm>(f => f.Close()).Then<InnerForm>(f => f.Close())).Message);
+        }
+
+        [Fact]
+        public void RunningOutOfTimeFailsTheTest()
+        {
+            Assert.Equal("The time ran out with OwnerForm on top and step 1 (for InnerForm) not run",
+                FailureOf(new Script(1).Then<InnerForm>(f => f.Close())).Message);
+            Assert.Equal("The time ran out with OwnerForm on top and no step left", FailureOf(new Script(1)).Message);
         }
     }
 
